The attack power ranking popup assumes its data is always complete. It breaks if nobody is ranked yet, if the event record is missing, or if the player's representative hero cannot be found. A rank without configured rewards causes trouble both in the ranking rows and in the reward popup. One gap should not cost the player the rest of the screen. Missing event data should read as ended, with blank info and notice. With nobody ranked, no reward request should go out. A rank without rewards should open no reward popup, but the top menu should still refresh.

The popup puts together four sources: the ranking list, the event record, the hero list and the reward table. Except for the nickname search for the player's own rank, the present lines use the result of each lookup immediately, as if it could never come back empty. SetEventDate reads event_progress_end_time straight from whatever GetData(5) returns. SetHeroSpine calls GetUseWeaponSkinIndex on the hero it has just looked up. CheckGetRankReward reads power directly off the entry returned by GetEventPowerRankList. If any of these lookups returns null, the member access throws and everything after it in that call is lost.

The clearest case is a ranking with nobody in it, which is a natural state for an event that has just opened. _EventPowerRankList.Count is 0, so the threshold comes from GetEventPowerRankList(0). Ranks probably start at 1, so that lookup probably has nothing to return, and reading power throws. Under the new lines rankCount is 0 and the method returns before it asks for a threshold. That is also the right answer in meaning: with no ranked player, nobody can be due a rank reward.

A subtler case is a list that has entries but none for its own count. Suppose two players tie and the ranks are 1, 2 and 2. The count is 3, and if the lookup matches on rank, as its name suggests, there is no entry for 3. Today that fails just as the empty list does. I don't want to return early here, because a player on that list may well have a reward waiting. The power comparison only decides whether it is worth asking the server, so when lastRanker is null I let isEnoughPower be true and leave the decision to the reply, still subject to the reward time.

For ordinary data the outcome has to stay as it is. With a last entry of 12000 power and a player at 15000, the present condition 15000 >= 12000 holds, and the request depends only on now > rDate. The new isEnoughPower is true for the same reason, and the time test is the same. With a player at 9000 both forms are false and no request is made. An exact tie at 12000 passes in both, since the comparison stays >=.

The missing event record needs two answers, because two methods fetch it. In SetEventDate I show the existing Attack_Power_ProgressTime_End text and blank the info and notice labels. The notice is built from the end date, and without a record there is no month or day to print, so an empty label is more honest than an invented date. Reusing the ended text avoids a new string key that would have to exist in every language. In the reward check a missing record means there is no give time to compare with, so the method simply returns.

For the hero, SetHeroSpine leaves the spine alone when the lookup finds nothing. I considered falling back to another hero the player owns, but that would present a representative the player never chose, and picking one would need a rule that nothing here supplies. An empty anchor is a small visual gap and leaves the labels and the ranking untouched.

The reward table matters in two places. In the grid, a rank with no reward row may hand a null list to the row data. UI_Element_Event_BP takes that same EventBPData, so I would rather give it an empty list than make it tell null from empty. The player still appears in the ranking, just without a reward beside the name. It still has to be checked that the row element copes with zero rewards, for instance that it does not read the first one blindly.

In CreateRewardPopup the order is the weak point. The popup is created first, on Layer_Error, and only then are the rewards for the rank looked up. If the lookup brings back nothing, a failure while filling the popup leaves a half-built window above everything else. Doing the lookup first means the popup exists only when there is something to put in it. For example, rank 50 with no table row creates the window before the gap is found today; with the new order the method ends without a window.

An empty list counts the same as null there, because a congratulations window with no item in it is misleading. That is a visible difference if the table returns an empty list today, so the task names it. I still refresh the top menu on that path, since the server may have granted something the table does not describe. The file header says the popup opens whenever the rank is above zero, so that sentence needs the extra condition.

Tests should pin the empty ranking, which makes no request and throws nothing, and the missing last entry, which sends a request only after the give time. They should also cover a missing event record, an unknown hero, and a reward rank with null and with empty rewards, where no popup is created. Beside these belongs the ordinary threshold on both sides and at equality, so that the tolerance for gaps never loosens the normal rule.

@@ -3,7 +3,8 @@
  * for their rank, the player's hero count, total power and own rank, the time left, and a hero
  * spine. Setup builds the grid and labels from data already loaded in QueryData, then checks
  * whether a rank reward may be due. That check asks the server and opens a reward popup when the
- * reply holds a rank greater than zero.
+ * reply holds a rank greater than zero and the reward table has rewards for that rank. Missing
+ * event, hero or ranking data only affects its own part of the popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,7 +66,8 @@
 
             data._rank = obj;
 
-            data._rewardList = reward;
+            // A rank without a reward row keeps its line in the grid, with an empty reward list.
+            data._rewardList = reward ?? new List<DataForm.Attack_Power_Reward>();
 
             dataList.Add(data);
         });
@@ -98,6 +100,15 @@
     {
         var eventData = SingletonMono<EventController>.Instance.GetData(5);
 
+        if (eventData == null)
+        {
+            // Without the event there is no date to count down to or to announce.
+            _lblEndTime.text = DataString.GetUIString("Attack_Power_ProgressTime_End");
+            _lblInfo.text = string.Empty;
+            _lblNotice.text = string.Empty;
+            return;
+        }
+
         var now = System.DateTime.Now;
         // The end timestamp is converted to local time so it can be compared with local now.
         var rDate = BLUtils.UnixTimeStampToLocalDateTimeForDB(eventData.event_progress_end_time);
@@ -125,24 +136,36 @@
     void SetHeroSpine(int unitIdx)
     {
         var heroData = QueryData._HeroInfo.FindHeroInfoUnitName(unitIdx);
+        // No other hero stands in for a representative hero that cannot be found.
+        if (heroData == null)
+            return;
+
         _uiHeroSpine.SetHeroSpine(_anchorHeroSpine, heroData, heroData.GetUseWeaponSkinIndex(), 0, eUnitAnimation.attack01);
     }
 
     void CheckGetRankReward()
     {
         var eventData = SingletonMono<EventController>.Instance.GetData(5);
+
+        // Without the event there is no reward time, and without a ranked player nobody can be due
+        // a rank reward.
+        int rankCount = QueryData._EventInfo._EventPowerRankList.Count;
+        if (eventData == null || rankCount == 0)
+            return;
 
         int curPowerScore = QueryData._HeroInfo.GetTotalWarPoint();
         // The threshold is the power of the entry GetEventPowerRankList returns for the list's
-        // count.
-        int rankPower = QueryData._EventInfo.GetEventPowerRankList(QueryData._EventInfo._EventPowerRankList.Count).power;
+        // count. With no such entry there is no threshold to hold the request back, and the
+        // server's reply decides.
+        var lastRanker = QueryData._EventInfo.GetEventPowerRankList(rankCount);
+        bool isEnoughPower = lastRanker == null || curPowerScore >= lastRanker.power;
 
         var now = System.DateTime.Now;
         var rDate = BLUtils.UnixTimeStampToLocalDateTimeForDB(eventData.event_give_reward_time);
 
-        // Both must hold: the player's total power reaches the threshold and the reward give time
-        // has passed. Otherwise no server request is made.
-        bool isRewooardTime = (curPowerScore >= rankPower
+        // Both must hold: the player's total power reaches the threshold, if there is one, and the
+        // reward give time has passed. Otherwise no server request is made.
+        bool isRewooardTime = (isEnoughPower
                                 && now > rDate);
 
         if (!isRewooardTime)
@@ -159,10 +182,19 @@
     void CreateRewardPopup()
     {
         var rank = QueryData._EventInfo.GetEventPowerRankRewardInfo();
+        // The rewards are looked up before the popup is created, so that a rank without rewards
+        // leaves no empty popup on screen.
+        var reward = GetAttack_Power_Reward().GetData(rank);
+        if (reward == null || reward.Count == 0)
+        {
+            // The server may still have granted something, so the top menu is refreshed anyway.
+            UIManager._Instance.UpdateTopMenu();
+            return;
+        }
+
         UIPopRewardGet pop = UIManager._Instance.CreateRewardPop(eRewardType.Item, eRewardTitle.congratulations,
                                                    null, UIPopup.ePopLayer.Layer_Error);
 
-        var reward = GetAttack_Power_Reward().GetData(rank);
         List<int> rewardItemIdx = new List<int>();
         List<int> rewardItemCount = new List<int>();
         // The same rank drives both the comment value and the reward table lookup.
